The test helper that builds TLVs by hand only gives a correct length for contents under 128 bytes. Anything longer silently gets a wrong length byte, so a test with a larger message would feed the decoder malformed input without saying so. Contents of any size should be encoded correctly, and decoding should be checked on both sides of the sizes where the length form changes.

T writes the length of its contents with a single cast, (byte)value.Length, and the comment above the return admits that this only works below 128 bytes. Nothing enforces that limit. A test author who nests one more varbind or uses a longer string gets a message with a bad length. The failure then shows up inside the decoder, or as a puzzling mismatch, instead of pointing at the helper.

The damage comes in two kinds. For 128 to 255 bytes the cast keeps the number, but the high bit of a BER length byte marks the long form, so the reader takes the low seven bits as a count of further length bytes. From 256 bytes on the cast drops the upper bits. Contents of 128 bytes under tag 04 now start 04 80, which in BER announces an indefinite length, and contents of 256 bytes start 04 00, which announces an empty value. With the length worked out properly they start 04 81 80 and 04 82 01 00.

I could make T throw above 127 bytes, which would at least be loud, but it would leave the helper unable to build exactly the messages where length handling is interesting. Emitting the shortest definite form is barely more code: below 0x80 the length stays one byte, and otherwise I collect the base-256 digits, most significant first, and put 0x80 plus their count in front. Taking digits until nothing remains also avoids a new ceiling at 255 or 65535. Contents under 128 bytes yield the same bytes as today, so messages that already fit the helper do not change. The comment about the limit stops being true and has to go, and the one calling the length short-form needs rewording.

The helper's output should be pinned before anything is decoded, otherwise a wrong header and a tolerant reader could hide each other. So I want a theory over 127, 128, 255 and 256 bytes, the sizes on each side of the two steps, stating the expected header literally and checking the total size. Each string then goes inside a SEQUENCE and through TLV.createObject and SNMPSequence.build, the same route the existing long-value test takes, and must come back as the same text.

The wrapping gives a useful extra case. A 255-byte string has a three-byte header, so the SEQUENCE holds 258 bytes and needs 82 01 02 while the string inside it uses 81 FF, which puts two different length forms in one message. At 127 bytes the string is still short form, but the SEQUENCE around it holds 129 bytes and already needs 81 81. The decoder probably accepts the one-byte long form as it does other long forms, but that still has to be confirmed by running the theory. If it does not, the test has found a real gap in the library rather than a fault in the helper.

@@ -23,13 +23,26 @@
 {
     public class SnmpTests
     {
-        // A TLV with a short-form length, built by hand as an agent would send it.
+        // A TLV with the shortest length form, built by hand as an agent would send it.
         private static byte[] T(byte tag, params byte[][] parts)
         {
             byte[] value = parts.SelectMany(p => p).ToArray();
-            // The length is written as one byte, so the contents must stay under 128 bytes; a
-            // longer value would wrap and give a wrong length.
-            return new[] { tag, (byte)value.Length }.Concat(value).ToArray();
+            return new[] { tag }.Concat(ShortestLength(value.Length)).Concat(value).ToArray();
+        }
+
+        private static List<byte> ShortestLength(int length)
+        {
+            // Below 128 the length is its own single byte.
+            if (length < 0x80)
+                return new List<byte> { (byte)length };
+
+            // Above that, 80 plus the number of length bytes comes first, then the length itself
+            // with its most significant byte first.
+            List<byte> octets = new List<byte>();
+            for (int rest = length; rest > 0; rest >>= 8)
+                octets.Insert(0, (byte)(rest & 0xFF));
+            octets.Insert(0, (byte)(0x80 | octets.Count));
+            return octets;
         }
 
         private static byte[] B(params int[] bytes)
@@ -173,6 +186,25 @@
             Assert.Equal(text, sequence.getSNMPObject(0, typeof(SNMPOctetString)));
         }
 
+        // The sizes lie on both sides of each step to a longer length form.
+        [Theory]
+        [InlineData(127, new byte[] { 0x04, 0x7F })]
+        [InlineData(128, new byte[] { 0x04, 0x81, 0x80 })]
+        [InlineData(255, new byte[] { 0x04, 0x81, 0xFF })]
+        [InlineData(256, new byte[] { 0x04, 0x82, 0x01, 0x00 })]
+        public void ShortestLengthFormsDecode(int size, byte[] header)
+        {
+            string text = new string('a', size);
+            byte[] octets = T(0x04, text.Select(c => (byte)c).ToArray());
+            Assert.Equal(header, octets.Take(header.Length).ToArray());
+            Assert.Equal(header.Length + size, octets.Length);
+
+            int pos = 0;
+            SNMPSequence sequence = new SNMPSequence();
+            sequence.build(TLV.createObject(T(0x30, octets), ref pos).VALUE);
+            Assert.Equal(text, sequence.getSNMPObject(0, typeof(SNMPOctetString)));
+        }
+
         [Theory]
         [InlineData(0x01, "Invalid Primitive Tag")]
         [InlineData(0x44, "Invalid Application Tag")]
